A non-enemy target search always offers the local player, even when the player fails the condition the caller passed. A search for dead allies can thus return the living player. The player should have to meet the condition like everyone else, even if the search then finds nobody.

FindAllTarget filters the opponent list with the caller's condition, and only afterwards appends the player for non-enemy searches. That append is guarded by nothing but !findEnemy, and the comment above it says outright that conditionFunc has no say. So the one entity that skips the check is the one most likely to win: FindOneTarget takes the head of the sorted list, and under a distance sort the player probably comes first, being closest to itself.

Callers do pass conditions that this breaks. One friendly search asks for entity.IsDead, and others ask for !e.IsDead. Take the first with a living player and one dead ally who passes the filters. Today the list holds the ally and the player, so the living player can be chosen; afterwards it holds only the ally. With no dead ally, today's list is just the player, while the new list is empty and FindOneTarget has nothing to take. With !e.IsDead and a dead player, the player is added today and is left out afterwards.

I could append the player before the condition filter runs, so that one loop covers everybody. But then the player would also go through the navigation-distance filter, and whether a path from the player to its own position can be measured still has to be checked. Asking conditionFunc about the player at the point of the append keeps everything else as it is. A null condition must still let the player in, because some friendly searches pass none, so the test short-circuits on null before calling it. Enemy searches never reach the call, since !findEnemy comes first.

The visible consequence is that a conditional friendly search can now come back empty, so callers that counted on falling back to the player need a look. Tests should pin down a living and a dead player against an IsDead condition, a friendly search without a condition, and an enemy search that never adds the player. Both comments describing the append need to state the new rule.

@@ -2,10 +2,10 @@
  * Picks skill targets around the local player. FindAllTarget starts from the opponent list that
  * MEntityMgr gives for the player. It then drops entries that fail the caller's condition, have no
  * navigation distance, or are dead enemies. When asked, it keeps only monsters on the auto-battle
- * list, and it appends the player itself for non-enemy searches. Finally it sorts by the player's
- * target-tab setting. FindOneTarget takes the head of that sorted list. The static distance cache
- * is filled only by the range comparer during a sort, and FindAllTarget empties it before
- * returning.
+ * list, and it appends the player itself for non-enemy searches if the player meets the caller's
+ * condition. Finally it sorts by the player's target-tab setting. FindOneTarget takes the head of
+ * that sorted list. The static distance cache is filled only by the range comparer during a sort,
+ * and FindAllTarget empties it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,11 @@
                 MListPool<MEntity>.Release(targetList);
             }
 
-            // The player is appended after the condition filter, so it is a candidate in every
-            // non-enemy search, whatever conditionFunc returns.
-            if (!findEnemy)
+            // The player is appended after the condition filter has run, so conditionFunc is asked
+            // about it here; e.g. a search for dead allies must not offer a living player. Without
+            // a condition the player is a candidate in every non-enemy search. The list can stay
+            // empty when neither the player nor anyone else qualifies.
+            if (!findEnemy && (conditionFunc == null || conditionFunc(player)))
             {
                 targets.Add(player);
             }
